The gauge chart's smart tag is hard to change safely. Store keys such as GaugeFont, GaugeMinimum and the color names are typed out again in every getter and setter, so a slip in one of them would silently split reading from writing. The constructor also fills defaults, prepares lookup contexts and adds every field of three titled sections in one long run.

Restructure the class so that each differing key and each font fallback is spelled once, and each titled section can be read by itself. Stored keys and values, defaults, field order and the public surface must stay exactly as they are.

The class sits between the report item's property store and the editor form. Each public property goes through GetPropertyValue and SetPropertyValue. Many of them use nameof for the key, which ties the key to the property. Font, FontSize, the two range values and the three colors do not: their keys differ from the property names and are written as string literals.

Those literals are the first weak spot. GaugeFont appears four times, because Font and FontSize both read and write it. GaugeMinimum, GaugeMaximum and the three color keys each appear twice. The compiler has no opinion about them, so if someone mistypes one in a setter, the value goes in under one key and is looked up under another. The field would then seem to forget what the user picked, with no exception to point at the cause.

The second weak spot is the constructor. It creates the form context, calls InitializeBaseControls, fills two defaults, builds the grid context for the binding expressions, and then adds the fields under the data source, properties and graph design titles before setting the entity. The titles already mark where one concern stops and the next begins, but the code has no boundary there. Locals such as reportBindingExpressionTypeCtx stay in scope long after their only use.

I start with the keys. Private constants at the top of the class hold the six strings that differ from their property names, with their text unchanged. The properties that use nameof stay as they are, since they already have a single definition. The font fallbacks, Times New Roman and 10, become constants next to the keys, so all the literal values that shape stored data stand together. Renaming the keys to match the properties would be tidier still, but reports that hold values under the present keys would lose them, so that is out of the question.

Font and FontSize are two views of one DXFont. I give that stored font a private property of its own, StoredFont, which does the cast and knows the key. Font then reads the name from it and FontSize the size, and each setter assigns a rebuilt font. That expresses in code the sharing that only a comment explains today.

A concrete case shows that the results hold. With Arial 12 stored, setting Font to Verdana today builds a DXFont from the name Verdana and the current FontSize, and stores Verdana 12 under GaugeFont. In the new form the setter reads FontSize through StoredFont, gets 12, and stores the same Verdana 12 under the same key. Setting FontSize to 14 on the stored Arial gives Arial 14 with DXFontStyle.Regular both before and after. With nothing stored, the getters give Times New Roman and 10 in both versions.

It is tempting to carry bold or italic over while I am here, because the size setter always passes Regular and the name setter passes no style at all. I leave that alone. It would alter what gets stored, and this work is only worth trusting if the stored output is the same before and after. With one place that reads and writes the font, a later decision about style becomes a small one.

The three color properties repeat the same pair of conversions: FromHexValueOrName on the way in and ToHexValue behind a null-conditional on the way out. I move the pair into two small private methods that take the key. A null color still stores null, and an absent value still reaches FromHexValueOrName as null, exactly as now. The write method takes a nullable NorrorelColor because the present setters already tolerate null through the conditional call. Minimum and Maximum need no helper; they only swap their literals for constants.

For the constructor, I cut along the titles. One method applies the defaults, and one method per titled section adds its title and its fields. What remains in the constructor reads as an outline: create the context, initialise the base controls, apply defaults, add three sections, set Entity and FormContext. I considered one method per field, but most fields are a single call, and that many tiny methods would hide the form's layout instead of revealing it.

The binding expression lookup is the exception that earns its own method. Preparing its NorrorelGridContext takes a run of settings that say nothing about the section as a whole, so a static method taking the report model builds it and returns it. The data source section then passes the result straight into the lookup field. The cast of reportModel.DataSource stays as it is, so a data source of another type still passes null to CreateBindingExpressions.

Order matters more than it first appears. The fields are probably shown in the order they are added, so the section calls follow the present sequence: data source, properties, graph design. The defaults must still come after InitializeBaseControls and before any section, and the entity must still be set once all fields exist. The title is still added before the binding expressions are built, because the context is created as an argument of the lookup call that follows the title.

The outside contract is narrow. Another class creates the smart tag with the report model, the builder services and the application services, so the constructor keeps its three parameters in that order. All public properties keep their names and types, and everything new is private. The report model and the builder services are passed to the methods that need them, which avoids adding fields merely to carry constructor arguments. One thing to check when building is that the base class has no accessible members with the new names, which would raise a hiding warning.

Some comments have to move with the code. The file's opening comment says that the constructor builds the form field by field, and the summary on ReportBindingExpression says that its choices are built in the constructor. Both should point at the new arrangement. The remark about hex strings belongs on the color helper, where it covers all three colors rather than the one setter it stands beside today.

A test should pin down the storage contract against a fresh report item: write each renamed-key property and check the raw value under its literal key, spelled out in the test and not taken from the class. For example, Minimum set to 2.5 must appear as 2.5 under GaugeMinimum. Font followed by FontSize must leave one DXFont with the chosen name and size. A second check should confirm that AnalysisBaseName and ShowConstraintsName are filled only when null, and a third that the form context lists its titles and fields in the present order.

@@ -1,10 +1,11 @@
 /*
  * Editor view model for a gauge chart in the report designer. Each public property reads and
  * writes a value in the report item's property store through GetPropertyValue and
- * SetPropertyValue, sometimes under a different key such as GaugeFont or GaugeMinimum. The
- * constructor fills in defaults, then builds a form context field by field, binding each field to
- * one of these properties. Finally it makes this object the form's entity. Nutrient choices come
- * from the API once and are cached in _nutrients.
+ * SetPropertyValue. Where the key differs from the property name, such as GaugeFont or
+ * GaugeMinimum, it is a constant at the top of the class. The constructor fills in defaults, then
+ * adds the three titled sections of the form. Each section has its own method, which binds the
+ * fields to these properties. Finally the constructor makes this object the form's entity.
+ * Nutrient choices come from the API once and are cached in _nutrients.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -40,9 +41,22 @@
     /// <seealso cref="DevExpress.Xpf.Reports.UserDesigner.SmartTags.SmartTagViewModelBase" />
     public class ReportChartGaugeSmartTag : ReportChartSmartTagBase
     {
-        /// <summary>
-        /// The choices for this value are the binding expressions built from the report's data
-        /// source in the constructor.
+        // Keys in the report item's property store that differ from the name of the property that
+        // uses them. Values already stored are found by these strings, so they must not change.
+        private const string GaugeFontKey = "GaugeFont";
+        private const string GaugeMinimumKey = "GaugeMinimum";
+        private const string GaugeMaximumKey = "GaugeMaximum";
+        private const string TargetColorKey = "TargetColorName";
+        private const string WithinConstraintsColorKey = "WithinConstraintsColorName";
+        private const string OutsideConstraintsColorKey = "OutsideConstraintsColorName";
+
+        // Shown, and used to rebuild the font, as long as no font is stored.
+        private const string DefaultFontName = "Times New Roman";
+        private const float DefaultFontSize = 10f;
+
+        /// <summary>
+        /// The choices for this value are the binding expressions that
+        /// CreateBindingExpressionContext builds from the report's data source.
         /// </summary>
         public string? ReportBindingExpression
         {
@@ -69,19 +83,27 @@
 
         public NorrorelFont Font
         {
-            // Font and FontSize share one stored DXFont under GaugeFont. With nothing stored, the
-            // name falls back to Times New Roman and the size to 10.
-            get => new NorrorelFont((GetPropertyValue("GaugeFont") as DXFont)?.Name ?? "Times New Roman");
+            get => new NorrorelFont(StoredFont?.Name ?? DefaultFontName);
             // Keeps the current FontSize, so with Arial 12 stored, setting Font to Verdana stores
             // Verdana 12.
-            set => SetPropertyValue("GaugeFont", new DXFont(value.FontName, FontSize));
+            set => StoredFont = new DXFont(value.FontName, FontSize);
         }
         public float FontSize
         {
-            get => (GetPropertyValue("GaugeFont") as DXFont)?.Size ?? 10f;
+            get => StoredFont?.Size ?? DefaultFontSize;
             // Keeps the current font name but always stores Regular style, so setting 14 on a
             // stored Arial 12 gives Arial 14 Regular.
-            set => SetPropertyValue("GaugeFont", new DXFont(Font.FontName, value, DXFontStyle.Regular));
+            set => StoredFont = new DXFont(Font.FontName, value, DXFontStyle.Regular);
+        }
+
+        /// <summary>
+        /// The one stored font that Font and FontSize share; null as long as nothing is stored.
+        /// Each of the two replaces it as a whole when it is set.
+        /// </summary>
+        private DXFont? StoredFont
+        {
+            get => GetPropertyValue(GaugeFontKey) as DXFont;
+            set => SetPropertyValue(GaugeFontKey, value);
         }
 
         public bool? ShowTarget
@@ -96,30 +118,46 @@
         }
         public NorrorelColor WithinConstraintsColor
         {
-            get => NorrorelColor.FromHexValueOrName(GetPropertyValue("WithinConstraintsColorName") as string);
-            // Colors are stored as hex strings; a null color stores null.
-            set => SetPropertyValue("WithinConstraintsColorName", value?.ToHexValue());
+            get => GetStoredColor(WithinConstraintsColorKey);
+            set => SetStoredColor(WithinConstraintsColorKey, value);
         }
         public NorrorelColor OutsideConstraintsColor
         {
-            get => NorrorelColor.FromHexValueOrName(GetPropertyValue("OutsideConstraintsColorName") as string);
-            set => SetPropertyValue("OutsideConstraintsColorName", value?.ToHexValue());
+            get => GetStoredColor(OutsideConstraintsColorKey);
+            set => SetStoredColor(OutsideConstraintsColorKey, value);
         }
         public double? Minimum
         {
-            get => GetPropertyValue("GaugeMinimum") as double?;
-            // Stored under GaugeMinimum; the form's lower-range field edits it.
-            set => SetPropertyValue("GaugeMinimum", value);
+            get => GetPropertyValue(GaugeMinimumKey) as double?;
+            // The form's lower-range field edits this value.
+            set => SetPropertyValue(GaugeMinimumKey, value);
         }
         public double? Maximum
         {
-            get => GetPropertyValue("GaugeMaximum") as double?;
-            set => SetPropertyValue("GaugeMaximum", value);
+            get => GetPropertyValue(GaugeMaximumKey) as double?;
+            // The form's upper-range field edits this value.
+            set => SetPropertyValue(GaugeMaximumKey, value);
         }
         public NorrorelColor TargetColor
         {
-            get => NorrorelColor.FromHexValueOrName(GetPropertyValue("TargetColorName") as string);
-            set => SetPropertyValue("TargetColorName", value?.ToHexValue());
+            get => GetStoredColor(TargetColorKey);
+            set => SetStoredColor(TargetColorKey, value);
+        }
+
+        /// <summary>
+        /// Reads the color stored under the key, given there as a hex value or a name.
+        /// </summary>
+        private NorrorelColor GetStoredColor(string key)
+        {
+            return NorrorelColor.FromHexValueOrName(GetPropertyValue(key) as string);
+        }
+
+        /// <summary>
+        /// Stores the color under the key as a hex string; a null color stores null.
+        /// </summary>
+        private void SetStoredColor(string key, NorrorelColor? color)
+        {
+            SetPropertyValue(key, color?.ToHexValue());
         }
 
         /// <summary>
@@ -132,17 +170,38 @@
             var ctx = new NorrorelFormContext<ReportChartGaugeSmartTag>();
 
             InitializeBaseControls(ctx);
-
-            // These defaults apply only when nothing is stored yet, so values already stored on
-            // the report item are kept.
+            ApplyDefaults();
+
+            // The order of these calls is the order in which the fields are added to the form.
+            AddDataSourceFields(ctx, reportModel);
+            AddPropertyFields(ctx);
+            AddGraphDesignFields(ctx, builderServices);
+
+            // Makes this smart tag the object whose properties the form's bound fields read and
+            // write.
+            ctx.Entity = this;
+            FormContext = ctx;
+        }
+
+        /// <summary>
+        /// Fills in the analysis base and the constraint display. The defaults apply only when
+        /// nothing is stored yet, so values already stored on the report item are kept.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             if (AnalysisBaseName is null)
                 AnalysisBaseName = BestmixFormulaNutrientValueType.OnProduct.Name;
 
             if (ShowConstraintsName is null)
                 ShowConstraintsName = BestmixReportChartShowConstraints.None.Name;
-
-            ctx.AddFieldTitle(NorrorelTranslateToken.Report_DataSource);
-
+        }
+
+        /// <summary>
+        /// Creates the lookup list for ReportBindingExpression: one column of plain strings,
+        /// without column headers or a filter row.
+        /// </summary>
+        private static NorrorelGridContext<string> CreateBindingExpressionContext(XtraReportDiagramItem reportModel)
+        {
             // Builds the binding expressions for ReportRationAnalysisValue from the report's data
             // source. The as cast passes null when the data source is not a
             // NorrorelReportDataSource.
@@ -161,12 +220,22 @@
             reportBindingExpressionTypeCtx.Items = rationAnalysisBindings;
             reportBindingExpressionTypeCtx.EmptyStatesManager.ViewSize = Norrorel.Framework.Frontend.Classes.EmptyStatesView.EEmptyStatesViewSize.Hide;
 
+            return reportBindingExpressionTypeCtx;
+        }
+
+        /// <summary>
+        /// Adds the data source section: the data binding, the analysis base and the nutrient.
+        /// </summary>
+        private void AddDataSourceFields(NorrorelFormContext<ReportChartGaugeSmartTag> ctx, XtraReportDiagramItem reportModel)
+        {
+            ctx.AddFieldTitle(NorrorelTranslateToken.Report_DataSource);
+
             // The callback's assignment expression yields the new value, so the returned task
             // carries the value just stored.
             ctx.AddFieldLookupedit(
                 NorrorelTranslateToken.Report_Databinding,
                 x => x.ReportBindingExpression,
-                reportBindingExpressionTypeCtx,
+                CreateBindingExpressionContext(reportModel),
                 DisplayWidth.Form,
                 x => Task.FromResult(ReportBindingExpression = x));
 
@@ -188,7 +257,14 @@
                 referenceObjectCtx,
                 DisplayWidth.Form,
                 OnNutrientIdChanged);
-
+        }
+
+        /// <summary>
+        /// Adds the properties section: the target, the constraint display with its colors, and
+        /// the lower and upper range.
+        /// </summary>
+        private void AddPropertyFields(NorrorelFormContext<ReportChartGaugeSmartTag> ctx)
+        {
             ctx.AddFieldTitle(NorrorelTranslateToken.Report_ChooseProperties);
             ctx.AddFieldCheckBox(BestmixToken.Report_ShowTarget, x => x.ShowTarget);
 
@@ -207,7 +283,13 @@
             // These two fields edit the stored GaugeMinimum and GaugeMaximum values.
             ctx.AddFieldNumeric(BestmixToken.Report_LowerRange, x => x.Minimum, DisplayWidth.Auto);
             ctx.AddFieldNumeric(BestmixToken.Report_UpperRange, x => x.Maximum, DisplayWidth.Auto);
-
+        }
+
+        /// <summary>
+        /// Adds the graph design section: the caption and the font with its size.
+        /// </summary>
+        private void AddGraphDesignFields(NorrorelFormContext<ReportChartGaugeSmartTag> ctx, IBuilderServices builderServices)
+        {
             ctx.AddFieldTitle(NorrorelTranslateToken.Report_GraphDesign);
 
             var librariesCtx = builderServices.GridContextBuilder.CreateLookupEditContext(GetTexts()).WithLookupValueMember(x => x.Id);
@@ -227,11 +309,6 @@
                 x => x.Font,
                 x => x.FontSize,
                 x => Task.FromResult(FontSize = (float)x.Value));
-
-            // Makes this smart tag the object whose properties the form's bound fields read and
-            // write.
-            ctx.Entity = this;
-            FormContext = ctx;
         }
 
         private async Task OnAnalysisBaseChanged(string arg)
